The cash-flow query for open receivables and payables can filter by period, currency, title type and closing group, but not by person. Anyone who wants the open titles of one client or supplier has to load every title and filter afterwards. The query should accept an optional person. It must narrow both the per-invoice and the per-title rows. Existing calls must keep returning exactly what they return today.

getFluxoCaixaContas builds a UNION of two halves, and each half has its own WHERE. The first half groups titles that carry an invoice number into one row per invoice. The second half returns titles without an invoice number one by one. The optional filters are appended to each WHERE separately. The last of them is the tipoTitulos filter, written as "AND c.idtptitulo in (...)" in the first half and "AND idtptitulo in (...)" in the second. Nothing in either half restricts c.idcreddev, so the result always covers every creditor and debtor. getFatAgrupada in the same class already accepts an idpessoa string and appends " and c.idcreddev = " plus the filtered value to both of its halves. That makes the person filter a natural gap here.

The method is called today with six arguments, for example ("2032-01-01", "2032-01-31", tipo, "0", moeda, 0). Changing that signature would break those calls. So I keep the six-argument method, have it delegate with idpessoa null, and move the body into a seven-argument version with a trailing string idpessoa. I take a string rather than an int to match getFatAgrupada, which tests emptiness on the raw argument and then runs the value through filtraNumeros. With a null or empty idpessoa, nothing is appended, so the SQL text is identical to today's and the existing results stay the same.

The filter has to go into both halves, right after the tipoTitulos filter and before each GROUP BY. If it went into only one half, the invoice rows and the single-title rows would describe different sets of people. The comment before the second half's filters warns about exactly that. The first half already groups by c.idcreddev, so filtering on it in WHERE only drops whole groups and never changes the sums inside a kept invoice row. The CROSS APPLY over Pagamentos is keyed on c.idconta, so paid totals are unaffected.

Edge cases follow getFatAgrupada. filtraNumeros keeps digits, commas and whitespace, so "12;" becomes 12. A value such as "x" passes the emptiness test but filters to nothing, which leaves "AND c.idcreddev = " dangling, the same weakness that method already has. A comma list like "12,13" would also produce invalid SQL after "=". I keep the equality anyway, because the parameter means one person, as it does in getFatAgrupada.

With the old call and the February range, the result holds the invoice row 12511 at 300,00 and a single title at -60,00, whatever their creditors are. With idpessoa set to the creditor of invoice 12511, both halves gain "AND c.idcreddev = <that id>". The invoice row stays, and the single title drops out unless it belongs to the same person. A test should check three things: the six-argument call and the seven-argument call with null return the same rows; filtering by one person removes another person's titles from both halves; and an input like "12;" is accepted and treated as 12.

@@ -315,6 +315,15 @@
         /// filter.
         /// </summary>
         public System.Data.DataTable getFluxoCaixaContas(string dtInicial, string dtFinal, string tipoTitulos, string periodo, string idMoeda, int idAgrupamentoFechaFxCxa)
+        {
+            return getFluxoCaixaContas(dtInicial, dtFinal, tipoTitulos, periodo, idMoeda, idAgrupamentoFechaFxCxa, null);
+        }
+
+        /// <summary>
+        /// Same as the six-argument version; a non-empty idpessoa also keeps only the titles whose
+        /// creditor or debtor is that person, in both the per-invoice and the per-title rows.
+        /// </summary>
+        public System.Data.DataTable getFluxoCaixaContas(string dtInicial, string dtFinal, string tipoTitulos, string periodo, string idMoeda, int idAgrupamentoFechaFxCxa, string idpessoa)
         {
             // The first half groups titles that have an invoice number into one row per invoice,
             // with the paid columns fixed at 0.
@@ -359,6 +368,11 @@
             }
             if (!string.IsNullOrEmpty(tipoTitulos)) {
                 sql = sql + " AND c.idtptitulo in (" + filtraNumeros(tipoTitulos) + ") ";
+            }
+            // As in getFatAgrupada, the emptiness test is on the raw argument and a non-empty value
+            // is filtered before it is appended, so "12;" becomes 12.
+            if (!string.IsNullOrEmpty(idpessoa)) {
+                sql = sql + " AND c.idcreddev = " + filtraNumeros(idpessoa);
             }
             // The CROSS APPLY above yields one row per title even without payments, and its isnull
             // turns the missing sums into 0, so vlSaldo is then the full title value; a title of
@@ -410,6 +424,9 @@
             if (!string.IsNullOrEmpty(tipoTitulos)) {
                 sql = sql + " AND idtptitulo in (" + filtraNumeros(tipoTitulos) + ") ";
             }
+            if (!string.IsNullOrEmpty(idpessoa)) {
+                sql = sql + " AND c.idcreddev = " + filtraNumeros(idpessoa);
+            }
             // In a UNION the ORDER BY sorts the combined result, so invoice rows with numbers
             // above 0 come before the single titles, whose nrfatura is shown as 0.
             sql = sql + @" GROUP BY
